The SVG export emits one `use` element for every black module and flushes the writer after each one. For a typical QR symbol that means thousands of nearly identical elements, and the files are much larger than they need to be. Adjacent black modules in a row should be drawn together as a single shape so the document stays small, while the picture looks the same. The plain and the compressed save paths also duplicate the whole drawing loop. Both should produce the same, more compact document from one shared place.

Both save methods walk the module grid row by row, j over the second dimension and i over the first. For every module whose Value is ModuleValue.Black they call DrawModule with the module's Point.X and Point.Y. DrawModule writes a `use` element pointing at the 1x1 symbol declared in the defs, then calls svg.Flush(). The whole picture is therefore one element per black module, plus a flush per module.

That element count is what makes the files large. A QR symbol has long horizontal stretches of black: each finder pattern alone starts with a row of seven black modules, and the data area is full of shorter runs. Under the present code a row that is black from X 0 through X 6 becomes seven `use` elements, each with its own x, y and xlink:href attributes and its own indented line. The information carried is just "black from 0 to 6 in this row".

The second weakness is duplication. SaveSVG and SaveSVGZ contain the same nested loop, character for character, apart from one comment. Changing how modules are drawn means changing both loops, and the two outputs can easily drift apart. SaveSVGZ only differs in where the bytes go, so the drawing itself belongs in one place that both call.

The change I want keeps the document structure: the doctype, the svg element with its size attributes, the defs with the style rules, the full-canvas background rect, and the scaled g group. Only what goes inside the group changes. Each maximal horizontal run of black modules becomes one `rect` with x and y at the run's first module, width equal to the run length, height 1, and class set to blackModuleId. The rect sits inside the same scaled group as the old uses, so its coordinates stay in module units and the group's transform still turns them into pixels.

I considered a few alternatives the code itself suggests. One is to keep `use` and stretch the symbol with a width attribute on the use. The symbol carries no viewBox, though, so a width on the use does not scale its 1x1 rect. It would need a viewBox plus preserveAspectRatio="none", which is more machinery than a plain rect. Another is a single `path` whose d attribute holds one subpath per run. That is smaller still, but it puts everything in one long attribute and changes the element vocabulary for no real gain. The rect matches what start already writes for the background, and it reuses the existing bm class directly, so it fits the file best. Merging runs vertically into larger rectangles would shrink the output a little more, but finding a good rectangle cover is real work, and the horizontal runs already remove most of the redundancy.

With rects carrying the class themselves, the symbol in the defs is no longer referenced by anything. I drop it from define(), so the defs hold only the style element. The comment on the CDATA currently says bm styles "the symbol", so it has to say it styles the module rects instead. The moduleId member comes from the base class and probably serves other exporters, so I leave it alone. This class simply stops using it.

Run detection works off the Point values, not the loop indices, just as the old DrawModule calls did. Within row j, I track whether a run is open, its starting X and Y, and its length. A black module extends the open run only if its Point.Y equals the run's Y and its Point.X equals the run's X plus its length, i.e. it sits directly to the right. Otherwise the open run is written and a new one starts at this module. A white module closes any open run, and the end of the row closes whatever is still open. Most likely Point.X equals i and Point.Y equals j, and then this reduces to ordinary run-length grouping over i. If some grid ever stores points that are not contiguous, the check still never stretches a rect over a gap. In the worst case it simply falls back to one rect per module.

White modules are still not drawn. The comment about the background showing through them stays, moved into the new routine beside the check that now closes runs.

Here are two examples, using rows where Point.X equals i. For a row whose first seven modules are black and whose eighth is white, the present code writes seven use elements at x 0 through 6. The new code writes one rect with x 0, width 7 and height 1. For a row reading black, white, black starting at X 10, the present code writes uses at x 10 and x 12. The new code writes two rects at x 10 and x 12, each with width 1. Runs of length one cost about what a use did, so the output is never larger and is usually much smaller.

The per-module Flush goes away. end() already flushes once after closing the group and the svg element, so nothing is left unflushed. In SaveSVGZ the MemoryStream is rewound after end(), exactly as now, so the copy into the gzip stream still sees the complete document. I adjust that comment so it says the flush happens through the shared routine, which still ends with end().

Both save methods shrink to their stream setup plus one call to a private write routine. It runs start with modules.GetLength(0) as before, then draws the modules, then runs end. The remark that the scale comes from the first dimension only moves onto that routine, because it is still true. The ordering contract in the header comment still holds: start first, end last. I update the header so it describes rects for runs instead of symbol uses, and I update the comment in start that says module uses are written inside the group.

Callers keep the same signatures. QRCodeEncoder calls SaveSVG and SaveSVGZ with a filename, a pixel size and the module grid, and that still works unchanged. What they get is a file that renders the same picture with fewer elements. The styling is unchanged: the bm class keeps its black fill and its 0.1 stroke, and the stroke still overlaps neighbouring rows slightly, as it did with the symbol.

A test should render a small grid to SVG and pin down several things. There should be no `use` elements and no `symbol` in the defs. There should be exactly one rect with the bm class per horizontal run, with the expected x, y and width. A black row followed by a black first module in the next row must not merge. Runs separated by a single white module must come out as separate rects. An all-white grid should yield only the background rect inside the document, with an empty group. Decompressing the SVGZ output should produce a document identical to the plain SVG output.

@@ -1,9 +1,10 @@
 /*
- * Writes a module grid as a plain SVG: a background rect, then a scaled group holding one use of a
- * 1x1 black symbol for each black module. SaveSVG writes straight to the file, while SaveSVGZ
- * builds the same document in memory and then gzips it into the file. Both go through the
- * inherited svg writer field, shared by start, DrawModule and end. start must run first and end
- * last, because start leaves the svg and g elements open and end closes them.
+ * Writes a module grid as a plain SVG: a background rect, then a scaled group holding one rect of
+ * the black module class for each horizontal run of adjacent black modules in a row, so a run of
+ * n black modules costs one element instead of n. SaveSVG writes straight to the file, while
+ * SaveSVGZ builds the same document in memory and then gzips it into the file. Both go through
+ * write and the inherited svg writer field, shared by start, drawModules and end. start must run
+ * first and end last, because start leaves the svg and g elements open and end closes them.
  */
 using System.Globalization;
 
@@ -23,24 +24,7 @@
         {
             using (svg = new XmlTextWriter(filename, null))
             {
-                // The scale comes from the first dimension only, so the same factor is used for
-                // both axes.
-                start(canvassize, modules.GetLength(0));
-
-                for (int j = 0; j < modules.GetLength(1); j++)
-                {
-                    for (int i = 0; i < modules.GetLength(0); i++)
-                    {
-                        // White modules are not drawn; the white background rect shows through
-                        // them.
-                        if (modules[i, j].Value == ModuleValue.Black)
-                        {
-                            DrawModule(
-                                modules[i, j].Point.X, modules[i, j].Point.Y, moduleId, null);
-                        }
-                    }
-                }
-                end();
+                write(canvassize, modules);
             }
         }
         public override void SaveSVGZ(string filename, uint canvassize, IModule[,] modules)
@@ -52,23 +36,10 @@
             using (MemoryStream memory = new MemoryStream())
             using (svg = new XmlTextWriter(memory, null))
             {
-                start(canvassize, modules.GetLength(0));
-
-                for (int j = 0; j < modules.GetLength(1); j++)
-                {
-                    for (int i = 0; i < modules.GetLength(0); i++)
-                    {
-                        if (modules[i, j].Value == ModuleValue.Black)
-                        {
-                            DrawModule(
-                                modules[i, j].Point.X, modules[i, j].Point.Y, moduleId, null);
-                        }
-                    }
-                }
-                end();
-
-                // The writer leaves the stream at its end, and end() has already flushed it, so
-                // the stream is rewound to copy the whole document.
+                write(canvassize, modules);
+
+                // The writer leaves the stream at its end, and write() finishes with end(), which
+                // has already flushed it, so the stream is rewound to copy the whole document.
                 memory.Position = 0;
 
                 // The GZipStream is disposed before the FileStream, so the gzip data is complete
@@ -85,17 +56,82 @@
         }
 
         /// <summary>
-        /// The category argument is not written here; each use refers to the symbol by id, and x
-        /// and y are in module units that the enclosing group scales to pixels.
-        /// </summary>
-        private void DrawModule(int x, int y, string id, string category)
-        {
-            svg.WriteStartElement("use");
+        /// Writes the whole document to the current svg writer. The scale comes from the first
+        /// dimension only, so the same factor is used for both axes.
+        /// </summary>
+        private void write(uint canvassize, IModule[,] modules)
+        {
+            start(canvassize, modules.GetLength(0));
+            drawModules(modules);
+            end();
+        }
+
+        /// <summary>
+        /// Walks the grid row by row and writes one rect for each horizontal run of black modules.
+        /// A run grows only while the next black module sits in the same row directly to the right
+        /// of the previous one; white modules and row ends both close it.
+        /// </summary>
+        private void drawModules(IModule[,] modules)
+        {
+            for (int j = 0; j < modules.GetLength(1); j++)
+            {
+                bool open = false;
+                int runX = 0;
+                int runY = 0;
+                int runLength = 0;
+
+                for (int i = 0; i < modules.GetLength(0); i++)
+                {
+                    // White modules are not drawn; the white background rect shows through
+                    // them.
+                    if (modules[i, j].Value != ModuleValue.Black)
+                    {
+                        if (open)
+                        {
+                            DrawRun(runX, runY, runLength);
+                            open = false;
+                        }
+                        continue;
+                    }
+
+                    int x = modules[i, j].Point.X;
+                    int y = modules[i, j].Point.Y;
+                    if (open && y == runY && x == runX + runLength)
+                    {
+                        runLength++;
+                        continue;
+                    }
+
+                    if (open)
+                    {
+                        DrawRun(runX, runY, runLength);
+                    }
+                    runX = x;
+                    runY = y;
+                    runLength = 1;
+                    open = true;
+                }
+
+                if (open)
+                {
+                    DrawRun(runX, runY, runLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one rect of the black module class covering length modules from x, y. The
+        /// coordinates and the width are in module units that the enclosing group scales to pixels.
+        /// </summary>
+        private void DrawRun(int x, int y, int length)
+        {
+            svg.WriteStartElement("rect");
             svg.WriteAttributeString("x", x.ToString());
             svg.WriteAttributeString("y", y.ToString());
-            svg.WriteAttributeString("xlink:href", string.Format("#{0}", id));
-            svg.WriteEndElement();
-            svg.Flush();
+            svg.WriteAttributeString("width", length.ToString());
+            svg.WriteAttributeString("height", "1");
+            svg.WriteAttributeString("class", blackModuleId);
+            svg.WriteEndElement();
         }
         private void define()
         {
@@ -103,22 +139,11 @@
             /*---------------------------------------------------------------------------------*/
             svg.WriteStartElement("style");
             svg.WriteAttributeString("type", "text/css");
-            // The CDATA holds two class rules: bm gives the symbol a black fill and stroke, and bg
-            // gives the background a white fill and stroke.
+            // The CDATA holds two class rules: bm gives the module rects a black fill and stroke,
+            // and bg gives the background a white fill and stroke.
             svg.WriteCData(
                 "." + blackModuleId +     "{fill:black;stroke:black;stroke-width:0.1} " +
                 "." + backgroundId + "{fill:white;stroke:white;stroke-width:0.1}");
-            svg.WriteEndElement();
-            /*---------------------------------------------------------------------------------*/
-            svg.WriteStartElement("symbol");
-            svg.WriteAttributeString("id", moduleId);
-            svg.WriteAttributeString("class", blackModuleId);
-            svg.WriteStartElement("rect");
-            svg.WriteAttributeString("x", "0");
-            svg.WriteAttributeString("y", "0");
-            svg.WriteAttributeString("width", "1");
-            svg.WriteAttributeString("height", "1");
-            svg.WriteEndElement();
             svg.WriteEndElement();
             /*---------------------------------------------------------------------------------*/
             svg.WriteEndElement();
@@ -153,7 +178,8 @@
             svg.WriteAttributeString("class", backgroundId);
             svg.WriteEndElement();
 
-            // This group is left open; module uses are written inside it, and end() closes it.
+            // This group is left open; the module rects are written inside it, and end() closes
+            // it.
             svg.WriteStartElement("g");
             svg.WriteAttributeString(
                 "transform",
